The landing page has a publish-date drop-down in its search form, but the code-behind never fills it or gives it a selection. The posting list always shows the fifteen most recently updated live postings, however old they are. Visitors and linking pages should be able to ask for recent postings only. A `PublishDate` query-string value such as 1, 3, 7 or 30 should limit the list to postings updated within that many days and preselect the matching drop-down entry. A missing, zero or unreadable value must leave the page exactly as it is today.

Page_Load binds everything once, on the first request: site info, job types, work places, one banner ad, and the posting list. BindPlurality selects the top 15 postings with JobFlag=1 that are still within their validity window, ordered by p.UpdateDate descending. No parameter narrows that set. The page declares ddl_PublishDate next to ddl_JobType, ddl_WorkPlace and txt_Key, so it clearly means to offer a date range. BindJobType and BindWorkPlace add items to their lists, but nothing ever touches ddl_PublishDate.

The gap is in the code itself. The drop-down is never populated or preselected from code, and the list cannot be restricted by recency. A page linking here with "show me this week's postings" has no way to express that. Someone arriving from such a link would also see a date control that does not reflect what they asked for.

I want a small feature built on what the page already does. The page reads one query-string value, `PublishDate`, as a number of days. When it is a positive integer, BindPlurality adds a recency condition on p.UpdateDate. The date drop-down gets its entries and has the matching one selected. The name follows the control's name, so it is easy to tie the two together.

The value has to be read early, because two bind steps use it. BindPublishDate needs it to choose the selected item, and BindPlurality needs it to build the query. I keep it in a private int field, PublishDays, initialised to 0, and set it in Page_Load right after BindWeb. That keeps the existing promise in the Page_Load comment. A closed site ends the response inside BindWeb before anything else runs, and reading a query string is not a query, so that comment still holds once it mentions the new step.

Parsing lives in its own method, ReadPublishDays. A null or blank value returns 0. So does a value that int.TryParse rejects or a negative number. Only a value that parses as a non-negative integer is returned. Since the result is an int, what later goes into the SQL text is only digits produced by ToString. The string the visitor typed is never concatenated. This follows the way BindAds builds its Subid condition by concatenation, but from a parsed number rather than a fixed string.

For the condition I use DateDiff(d,p.UpdateDate,Getdate())<N, with a strict less-than. DateDiff in days counts midnight boundaries, so a posting updated today gives 0, yesterday gives 1, and so on. With N=1 only today's postings pass, which matches the label "今天". With N=7 the postings updated today or in the six days before pass, which reads naturally as "within a week". A less-than-or-equal would make N=1 mean today and yesterday, which is not what a "today" option promises. The existing ValidityDays check uses <= against CreateDate. That is a different question, how long a posting stays valid, so copying its operator would be wrong.

I filter on UpdateDate rather than CreateDate because the list is already ordered by p.UpdateDate. The page's idea of "recent" is the update date, and a refreshed posting surfaces at the top. If the filter used CreateDate, a posting at the top of the list might be excluded while older ones below it remain, which would look broken. I qualify the column with p. because both tables are joined, even though the existing condition leaves CreateDate unqualified.

The filter is an extra " And ..." fragment inserted between the Where line and the Order By line. When PublishDays is 0 the fragment is the empty string, and the SQL text is the same as today's, apart from the extra concatenation step. The select list does not change, so the ItemArray indices 5 and 6 that Job_ItemDataBound relies on stay valid. The comment in BindPlurality about column order still holds. I add a sentence there describing the date limit.

Take a request with no query string. PublishDays stays 0, the Where clause is "p.JobFlag=1 And (ValidityDays=0 or DateDiff(d,CreateDate,Getdate())<=ValidityDays)", and the top 15 are what they are today. The drop-down shows its first entry, "不限" with value 0, selected by FindByValue("0"). Now take ?PublishDate=7. PublishDays becomes 7 and the Where clause gains " And DateDiff(d,p.UpdateDate,Getdate())<7". A live posting last updated eight days ago, which today might fill one of the fifteen slots, is dropped. The item with value "7", "一周内", is selected. With ?PublishDate=abc or ?PublishDate=-3 the result is 0 and the page behaves as in the first case.

For BindPublishDate there is one real uncertainty. The markup might already declare static items for ddl_PublishDate, which would probably explain why the code never filled it. BindJobType and BindWorkPlace append to whatever is there, but blindly appending date entries could duplicate a static list. So I add the default ranges only when the list has no items: 0 for no limit, then 1, 3, 7 and 30 days. Then I preselect in both cases, whichever items exist, through Items.FindByValue on PublishDays.ToString(). If a matching item is found, ClearSelection runs first so a static Selected attribute cannot leave two items marked. If none matches, the current selection stays. This happens when the markup's values differ or the visitor passes, say, 10. The filter still applies, because the query string and not the drop-down drives the list.

I considered checking the query value against the drop-down's items, accepting only listed ranges. That would tie the filter to whatever the markup declares and reject a reasonable value like 14 for no good reason. A parsed non-negative integer is already safe to place in the SQL, so the simpler rule is better. Very large numbers just behave like no limit, since DateDiff will never reach them.

The header comment of the class describes exactly what Page_Load binds. It would become false without a mention of the publish-date drop-down and the optional limit, so I rewrite that paragraph. "Nothing is rebound on postback" stays true, because all the new work sits inside the !Page.IsPostBack branch as well. On postback the view state keeps the drop-down's items and selection as before.

A test should pin down a few cases. With no PublishDate, or with 0, blank, non-numeric or negative values, the generated SQL and the bound list match today's. A positive value adds exactly one condition, with a strict less-than on p.UpdateDate. For a value of 1, a posting updated yesterday is excluded and one updated earlier today is kept. When ddl_PublishDate starts empty it ends with five items, with the requested one selected. When the markup supplies its own items, none are added and a matching value is still selected alone. Job_ItemDataBound needs no change, since neither the select list nor its column order moves.

@@ -1,9 +1,11 @@
 /*
  * Renders the public landing page of part-time job postings. On the first request Page_Load checks
  * whether the site is switched on and loads the site name and domain. It then fills the job-type
- * and work-place drop-downs, binds one banner ad and binds the fifteen most recently updated live
- * postings. Job_ItemDataBound turns each posting's stored place and job-property codes into
- * display text. Nothing is rebound on postback.
+ * and work-place drop-downs, fills and preselects the publish-date drop-down from the PublishDate
+ * query string, binds one banner ad and binds the fifteen most recently updated live postings,
+ * limited to postings updated within that many days when PublishDate is a positive number.
+ * Job_ItemDataBound turns each posting's stored place and job-property codes into display text.
+ * Nothing is rebound on postback.
  */
 using System;
 using System.Data;
@@ -48,6 +50,11 @@
         Components.Publics pub = new Components.Publics();
         Components.Systems dbSystem = new Components.Systems();
         Components.Database db = new Components.Database();
+        /// <summary>
+        /// Number of days the posting list is limited to, read from the PublishDate query string
+        /// by ReadPublishDays. 0 means no limit.
+        /// </summary>
+        int PublishDays = 0;
         #endregion
 
         #region Page_Load
@@ -74,11 +81,14 @@
         private void Page_Load(object sender, System.EventArgs e)
         {
             // Binding happens only on the initial request. BindWeb runs first, so a closed site
-            // ends the response before any other query runs.
+            // ends the response before any other query runs. The publish-date range is read
+            // before the drop-downs and the posting list because both use it.
             if ( !Page.IsPostBack ) {
                 BindWeb();
+                PublishDays = ReadPublishDays();
                 BindJobType();
                 BindWorkPlace();
+                BindPublishDate();
                 BindAds();
                 BindPlurality();
             }
@@ -146,6 +156,51 @@
         }
 
         /// <summary>
+        /// 读取发布日期范围
+        /// </summary>
+        private int ReadPublishDays()
+        {
+            // PublishDate in the query string limits the list to postings updated within that
+            // many days. A missing, blank, non-numeric or negative value means no limit (0).
+            string value = Request.QueryString["PublishDate"];
+            if (value == null || value.Trim().Length == 0)
+            {
+                return 0;
+            }
+            int days;
+            if (!int.TryParse(value.Trim(), out days) || days < 0)
+            {
+                return 0;
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// 绑定发布日期
+        /// </summary>
+        private void BindPublishDate()
+        {
+            // The markup may declare its own ranges; the default ones are only added when the
+            // list is empty. The value is the number of days, and 0 stands for no limit.
+            if (this.ddl_PublishDate.Items.Count == 0)
+            {
+                this.ddl_PublishDate.Items.Add(new ListItem("不限", "0"));
+                this.ddl_PublishDate.Items.Add(new ListItem("今天", "1"));
+                this.ddl_PublishDate.Items.Add(new ListItem("三天内", "3"));
+                this.ddl_PublishDate.Items.Add(new ListItem("一周内", "7"));
+                this.ddl_PublishDate.Items.Add(new ListItem("一个月内", "30"));
+            }
+            // The item matching the requested range is selected. When no item matches, the
+            // current selection stays, but BindPlurality still applies the range.
+            ListItem item = this.ddl_PublishDate.Items.FindByValue(PublishDays.ToString());
+            if (item != null)
+            {
+                this.ddl_PublishDate.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
+        /// <summary>
         /// 绑定广告列表
         /// </summary>
         private void BindAds()
@@ -172,10 +227,19 @@
             // ValidityDays 30 a posting still shows 30 days after creation and drops out on day
             // 31. Company and job names are cut to 16 characters. This column order fixes the
             // ItemArray indices used in Job_ItemDataBound.
+            // When PublishDays is above 0, only postings updated fewer than PublishDays day
+            // boundaries ago are kept: 1 keeps today's updates, 7 keeps today and the six days
+            // before. PublishDays is a parsed int, so only its digits reach the SQL text.
+            string DateFilter = "";
+            if (PublishDays > 0)
+            {
+                DateFilter = " And DateDiff(d,p.UpdateDate,Getdate())<" + PublishDays.ToString();
+            }
             string sql = 
                 "Select Top 15 p.Pluid,a.Comid,a.Username,Left(a.CompanyName,16) As CompanyName,Left(p.JobName,16) As JobName,p.WorkPlace,p.JobProperty,p.CreateDate,p.UpdateDate" +
                 " From [bst_Company_Plurality] As p Inner Join [bst_Company_Account] As a On p.Comid=a.Comid" + 
                 " Where p.JobFlag=1 And (ValidityDays=0 or DateDiff(d,CreateDate,Getdate())<=ValidityDays)" +
+                DateFilter +
                 " Order By p.UpdateDate Desc";
             DataView dv = db.ReaderDataView(sql);
             this.lit_Job.DataSource = dv;
